When creating a database fails partway, cleanup cannot be relied on. If one resource throws while being disposed, the rest stay open and the caller sees the cleanup error instead of the real cause. A Redis or RabbitMQ connection can also leak if the step right after connecting fails. The storage pool is closed first, although the file archive was built on it.

A failed creation should always release everything obtained so far, newest first, ending with the caller's pool. It should surface the original exception and log any cleanup errors. Successful creation must behave as it does today.

CreateDatabase obtains several things that hold connections or handles: the caller's storage pool, optionally a Redis manager and a subscription on it, optionally a RabbitMQ manager, and a file archive. It keeps them in disposeList, and the catch block runs disposeList.ForEach(x => x.Dispose()) and rethrows. The idea is sound, but the execution has three separate holes, and all of them show only when something has already gone wrong.

The first hole is the ForEach itself. It runs inside the catch, with nothing around each Dispose call. If any resource throws while being disposed, the loop ends there, the resources after it are never touched, and the bare throw is never reached. The exception that leaves the method is then the one from cleanup, and the failure that started it all is lost. That is the worst outcome for whoever has to find out why a database does not start.

The second hole is when things join the list. The Redis manager is created, its IsConnected is read for a log line, Subscribe is called on it, and only then are the subscription and the manager added. If Subscribe throws, the manager is not in the list and nobody disposes it. RabbitMQ has a narrower version of the same gap: the manager is added after IsConnected has been read, so an exception from that property would leave a connection open.

The third hole is order. The list is walked in the order in which things were added, and the pool is its first element. The archive comes from faConfig.GetFileArchive, which is handed serverStoragePool and redis. So today the pool and Redis are both closed before the archive that was given them. If the archive touches either while shutting down, it works against something already disposed, and that is just the kind of Dispose that throws and triggers the first hole. Whether the archive really does so has to be checked in its own code, but the factory should not depend on the answer.

Take a concrete case with both Redis and RabbitMQ configured, where GetFileArchive throws an InvalidOperationException. At that point the list holds the pool, the subscription, the Redis manager and the RabbitMQ manager. Suppose the pool's Dispose throws an IOException. Today the subscription and both managers stay open, and the caller receives the IOException. With the new code the RabbitMQ manager goes first, then the subscription, then the Redis manager, then the pool. The IOException is written to the log, and the caller receives the InvalidOperationException.

A second case is Redis only, with Subscribe throwing a TimeoutException. Today the list contains just the pool at that moment, so the pool is disposed and the Redis manager is left behind. With the manager tracked as soon as the factory returns it, cleanup disposes the manager and then the pool, and the TimeoutException still reaches the caller.

I want the three rules in one place instead of spread through the method, so I put them in a small private nested class, AcquiredResources. Its Track method records a resource and returns it, which lets me wrap the acquiring call itself. That closes the gap between obtaining something and recording it, and it makes it hard to reopen: there is no separate Add line that can drift below a statement that may throw. DisposeAll pops from a Stack, so reverse order follows from the data structure.

I considered keeping the list, moving the Add calls up and calling Reverse before a guarded loop in the catch. It would work, but the next resource added to this method would again depend on somebody remembering where the Add belongs. I also considered nested using statements. They do not fit, because on success nothing may be disposed: the resources have to live on inside the returned database. A using would need an extra completion flag just to switch itself off, and the existing catch already expresses "only on failure" directly.

Another option is to gather the cleanup errors with the original into an AggregateException. I reject it because it would change the exception type callers get. The comment beside the RabbitMQ connect shows that the code goes out of its way to let a PilotServerException through without such wrapping. The bare throw stays, so the original exception object leaves the method. Cleanup failures go to the existing Logger at error level, with the database name and the type of the resource, so that swallowing them does not make them invisible.

Track ignores null. The pool comes from the caller and the archive from a configuration object, and the present list would accept a null from either and then fail with a NullReferenceException in the middle of cleanup. That is the same masking problem by another route. It also means the log message in DisposeAll can ask the resource for its type without a second risk. Track does not reject null with an exception, because that would introduce a new failure on a path that today gets past the Add call.

Ownership on failure deserves a written statement, since it is surprising that a method disposes an argument. It holds today and I keep it: a failed creation still disposes the pool passed in. What changes for a caller is that the pool is now closed last. I put this in a summary on CreateDatabase and bring the header comment and the comment near the pool into line with the new order. The comment in the catch block, which promises disposal in order of acquisition, would be false, so it has to change as well.

On the success path the sequence of calls is the same: Redis is created, its state logged and the caching layer subscribed, then RabbitMQ is connected and its state logged, then the archive is obtained. The log texts for the two connections keep their wording. Track only adds to a stack, and the stack is dropped when the method returns. The constructor is not involved either. I know that DatabaseManager creates this factory both without arguments and with a redisDatabaseManagerFactory, and both forms keep working.

The injected Redis factory makes the important cases testable with fakes. One test should have Subscribe throw and assert that the Redis manager and the pool are both disposed and that the same exception instance comes out. Another should let GetFileArchive throw with Redis configured, record the disposal sequence, and expect subscription, manager, pool. A third should make the subscription's Dispose throw as well and check that the manager and pool are still disposed and that the archive's exception wins. A successful creation should dispose nothing, though that one probably needs more setup because a real Database has to be constructed.

One limit remains. DisposeAll catches exceptions, but it cannot help with a Dispose that never returns, and a hanging connection would still hold up the failure. I leave that alone: adding timeouts to disposal would mean abandoning resources on purpose, which is a different decision from making sure that each of them gets its turn.

@@ -1,9 +1,10 @@
 /*
  * Assembles a database instance from its parts. It connects Redis and RabbitMQ when the
  * configuration asks for them, obtains the file archive and security modifier, and passes them
- * with the caller's services into Database. Each disposable obtained along the way, starting with
- * the caller's storage pool, is tracked so that a failure at any step disposes them all and
- * rethrows. Message databases are built directly from the supplied pool, loaders and search.
+ * with the caller's services into Database. Each disposable, starting with the caller's storage
+ * pool, is tracked from the moment it is obtained. A failure at any step disposes them all, newest
+ * first, and rethrows the original exception; errors during that cleanup are only logged.
+ * Message databases are built directly from the supplied pool, loaders and search.
  */
 using Welletec.Pilot.Core.Search;
 using Welletec.Pilot.DataClasses;
@@ -38,6 +39,11 @@
             _redisDatabaseManagerFactory = redisDatabaseManagerFactory ?? new RedisDatabaseManagerFactory();
         }
 
+        /// <summary>
+        /// Creates the database together with the connections it needs. If creation fails, everything
+        /// obtained so far is disposed in reverse order, ending with <paramref name="serverStoragePool"/>,
+        /// and the exception that caused the failure is rethrown.
+        /// </summary>
         public IDisposableDatabase CreateDatabase(string databaseName, IDatabasesConfiguration databasesConfiguration, 
             IDomainInfoProvider domainInfoProvider, IFileArchiveConfiguration faConfig,
             IMetricsEvents metricsEvents, IServerApiFactoryRegistry serverApiFactoryRegistry, 
@@ -46,24 +52,24 @@
             INotificationClasses notificationClasses, IChangesetQueue changesetQueue)
         {
             var extendedLoggerFactory = new ExtendedLoggerFactory(databasesConfiguration);
-            // The storage pool is in the list from the start, so a failed creation disposes the
-            // pool the caller passed in.
-            var disposeList = new List<IDisposable>() { serverStoragePool };
+            // The storage pool is tracked from the start, so a failed creation disposes the pool
+            // the caller passed in, after everything that was built on top of it.
+            var acquired = new AcquiredResources(databaseName);
+            acquired.Track(serverStoragePool);
             try
             {
                 var connectionData = databasesConfiguration.GetDatabaseConnectionData(databaseName);
 
                 IRedisDatabaseManager redis = null;
                 // Redis is used only when a connection string is configured. The caching layer is
-                // subscribed to Redis callbacks, and both the subscription and the manager join
-                // the dispose list.
+                // subscribed to Redis callbacks. The manager is tracked before it is used, so a
+                // failing subscription does not leave the connection open.
                 if (connectionData.RedisConfig?.ConnectionString != null)
                 {
-                    redis = _redisDatabaseManagerFactory.Create(databasesConfiguration.NodeId, connectionData.RedisConfig, databasesConfiguration.PipeName);
+                    redis = acquired.Track(_redisDatabaseManagerFactory.Create(
+                        databasesConfiguration.NodeId, connectionData.RedisConfig, databasesConfiguration.PipeName));
                     Logger.Info(redis.IsConnected ? "Connected to Redis" : "Can`t connect to Redis");
-                    var su = redis.Subscribe(new CachingLayerRedisCallbackListener(cachingLayer));
-                    disposeList.Add(su);
-                    disposeList.Add(redis);
+                    acquired.Track(redis.Subscribe(new CachingLayerRedisCallbackListener(cachingLayer)));
                 }
 
                 IExternalTasksQueueManager manager = null;
@@ -73,15 +79,13 @@
                     // The asynchronous connect is waited on synchronously, and GetResult rethrows
                     // the PilotServerException from GetRabbitMqConnectionAsync without wrapping it
                     // in AggregateException.
-                    manager = GetRabbitMqConnectionAsync(rabbitMqConfig).GetAwaiter().GetResult();
+                    manager = acquired.Track(GetRabbitMqConnectionAsync(rabbitMqConfig).GetAwaiter().GetResult());
                     Logger.Info(manager.IsConnected ? "Connected to RabbitMq" : "Can`t connect to RabbitMq");
-                    disposeList.Add(manager);
                 }
                 var inheritableAccessDataStorage = new ServerInheritableAccessDataStorage(cachingLayer);
                 // The file archive receives the Redis manager, which is null when Redis is not
                 // configured.
-                var fileArchive = faConfig.GetFileArchive(databaseName, serverStoragePool, redis);
-                disposeList.Add(fileArchive);
+                var fileArchive = acquired.Track(faConfig.GetFileArchive(databaseName, serverStoragePool, redis));
                 var accessProvider = new Welletec.Pilot.Core.ContextAwareInheritableAccessStorage(inheritableAccessDataStorage);
                 var objModifier = new ObjectSecurity(accessProvider);
 
@@ -92,9 +96,9 @@
             }
             catch
             {
-                // Disposes in the order the resources were acquired, then rethrows the original
-                // exception unchanged.
-                disposeList.ForEach(x => x.Dispose());
+                // Disposes the newest resource first. DisposeAll does not throw, so the original
+                // exception is always the one that is rethrown.
+                acquired.DisposeAll();
                 throw;
             }
         }
@@ -126,5 +130,49 @@
             }
             catch (Exception ex) { throw new PilotServerException("RabbitMQ init failed: " + ex.Message, ex); }
         }
+
+        /// <summary>
+        /// Remembers the resources obtained while a database is being created, so that they can be
+        /// released if the creation fails.
+        /// </summary>
+        private sealed class AcquiredResources
+        {
+            private readonly Stack<IDisposable> _resources = new Stack<IDisposable>();
+            private readonly string _databaseName;
+
+            public AcquiredResources(string databaseName)
+            {
+                _databaseName = databaseName;
+            }
+
+            /// <summary>
+            /// Returns the resource itself, so that the acquiring call can be wrapped directly.
+            /// </summary>
+            public T Track<T>(T resource) where T : IDisposable
+            {
+                if (resource != null)
+                    _resources.Push(resource);
+                return resource;
+            }
+
+            public void DisposeAll()
+            {
+                while (_resources.Count > 0)
+                {
+                    var resource = _resources.Pop();
+                    try
+                    {
+                        resource.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        // One broken resource must not keep the others open or hide the error
+                        // that made the creation fail.
+                        Logger.Error("Failed to dispose " + resource.GetType().Name +
+                            " after unsuccessful creation of database " + _databaseName, ex);
+                    }
+                }
+            }
+        }
     }
 }
